In the DuiBi contrast test, the patient can only answer a grating with one of the three directions. Someone who cannot make the grating out has to guess, and a lucky guess is kept as that level's log contrast sensitivity, which makes the eye look better than it is. Please give every level a way to answer 看不清, placed apart from the directions, with a short on-screen line telling the patient to choose it instead of guessing. It must count as not right and go into the eye's values as the same "×" a wrong direction gives. The three direction answers keep their places, labels and values.

Each level of this test builds one grating and then loops over Directions, giving every entry a button with a DuiBiAnswerController. The button whose index equals right gets IsRight true and the level's cs string as its CSValue; the other two get false and "×". Those three buttons are the only answers a level offers, so the patient must always name a direction, even when nothing but grey is visible.

That matters because this examination is built to reach the point where the grating disappears. The header describes nine gratings of falling contrast, so somewhere along the series most eyes should stop seeing the stripes. From there on, a forced choice among three directions is right one time in three by chance alone, and a lucky guess is stored exactly like a genuine sighting. Nothing in the nine values tells the two apart.

Two levels show it. At level 1, cs is "0.30" and right is 2, so Oblique carries "0.30" while Vertical and Horizontal carry "×". At level 9, cs is "2.70" and right is 18 % 3, which is 0, so Vertical carries "2.70". A patient who sees nothing at level 9 has to press something, and if that happens to be 竖 the eye is credited with 2.70. With the new answer, the same patient presses 看不清 and the value is "×". Pressing 竖 at level 9 still gives "2.70", and pressing 斜 at level 1 still gives "0.30".

The simplest idea would be a fourth entry in Directions, but that array does more than list buttons. Its length is the modulus that picks the right answer, and its names choose the grating sprite. With four entries, right at level 2 would become 4 % 4, so Vertical in place of Horizontal, and at level 4 it would be 0 in place of 2. Worse, at level 3 it would be 6 % 4, which is 2, so Oblique where Vertical is right now. A separate CannotSee pair beside Directions leaves the whole sequence of gratings as it is.

I considered giving the new answer a mark of its own, so the report could separate "wrong" from "not seen". The values go to the report, though, and whatever reads them probably knows only a number or "×". A third kind of value would change what is stored, for a distinction the test does not need: either way the eye did not resolve that level. So the new answer uses the same "×", which I name Missed so that both cases clearly share one mark.

The four buttons need identical wiring: a position, a controller with IsRight and CSValue, and a persistent listener on CheckRight. Copying those lines for the extra button would invite the two to drift apart, so I move them into a small Answer helper that takes the label pair, the position, whether the answer is right, and the level's cs. It chooses between cs and Missed by the same condition the loop uses today. The directions still sit at x 760, 960 and 1160 with y 300, so anything that finds them by place or name meets the same buttons.

The extra button goes at 960, 180, centred under the row of directions. I keep it off that row because it is a different kind of answer and should not read as a fourth direction. A button alone may not be enough, since a patient used to tests may feel obliged to guess, so each level also gets a hint line at y 410. The grating is placed at y 600 with a size of 300, so if positions are centres, as they appear to be, the hint falls between its lower edge and the direction buttons. The hint takes the button's caption from the same pair, so the two cannot disagree.

One thing still has to be checked: that CheckRight works only from its own component's IsRight and CSValue and does not count on there being exactly three answers in a level. That is probably so, since each button carries its own controller with both fields. The sound and the score should then behave as for a wrong direction. The header comments also need to follow, because they speak of three answer buttons and of "×" only for a wrong answer.

A test should pin down that every one of the nine levels has a CannotSee button with IsRight false and CSValue "×", and that pressing it leaves "×" as that level's value for the eye being tested. It should also confirm that each level still has exactly one right answer, that this is the direction named by the grating's sprite, and that levels 1 and 9 still yield "0.30" and "2.70" for 斜 and 竖.

@@ -1,13 +1,15 @@
 // Examination game "DuiBi" (对比度, contrast sensitivity), one eye at a time: nine gratings of
-// falling contrast; the patient names each grating's direction (竖 / 横 / 斜). Each answer's value
-// is kept per eye: the level's log contrast sensitivity when right, "×" when wrong; the nine
-// values of each eye go to the report.
+// falling contrast; the patient names each grating's direction (竖 / 横 / 斜) or says that it cannot
+// be made out (看不清), so that nobody has to guess. Each answer's value is kept per eye: the
+// level's log contrast sensitivity when right, "×" when wrong or not seen; the nine values of each
+// eye go to the report.
 // Root "DuiBi": DuiBiManager and its Controller state (plain, so a test kind and a level are shown
 // together):
 //   TestKind (Unique): RightEye / LeftEye (DuiBiBeginTestAction starts that eye's test), each with
 //                      End (ReportSaveDataAction: both eyes' values so far go to the report)
-//   Guan (Unique): Guan01..Guan09 (the grating, its sprite named after its direction, and three
-//                  answer Buttons with DuiBiAnswerController) and None
+//   Guan (Unique): Guan01..Guan09 (the grating, its sprite named after its direction, a hint, and
+//                  four answer Buttons with DuiBiAnswerController: the three directions and
+//                  CannotSee, which is never right) and None
 // The buttons 右眼 / 左眼 start an eye's test.
 using StandIn;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public static class ExamDuiBiScenes
     {
         static readonly (string name, string label)[] Directions = { ("Vertical", "竖"), ("Horizontal", "横"), ("Oblique", "斜") };
+
+        // The answer for a grating too faint to make out. Not one of Directions: those also choose
+        // the grating of each level.
+        static readonly (string name, string label) CannotSee = ("CannotSee", "看不清");
+
+        // The value kept for a level that was not answered right.
+        const string Missed = "×";
 
         public static void Register()
         {
@@ -51,16 +60,25 @@
                 string cs = (0.3f * level).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 int right = (level * 2) % Directions.Length;
                 Label(state, "Level", "第" + level + "关  logCS " + cs, 960, 900);
+                Label(state, "Hint", "看不清条纹时请选“" + CannotSee.label + "”，不必猜测", 960, 410);
                 Picture(state, "Grating", "DuiBi/" + Directions[right].name, 960, 600, 300, 300);
                 for (int d = 0; d < Directions.Length; d++)
                 {
-                    Button b = Btn(state, Directions[d].name, Directions[d].label);
-                    b.transform.localPosition = new Vector3(760 + d * 200, 300, 0);
-                    DuiBiAnswerController answer = Add<DuiBiAnswerController>(b.gameObject, ("IsRight", d == right), ("CSValue", d == right ? cs : "×"));
-                    Engine.AddPersistentListener(b.onClick, (UnityEngine.Events.UnityAction)answer.CheckRight);
+                    Answer(state, Directions[d], 760 + d * 200, 300, d == right, cs);
                 }
+                Answer(state, CannotSee, 960, 180, false, cs);
             }
             State<GameState>(guan, "None");
+        }
+
+        // One answer Button of a level: worth the level's logCS when it is the right one, else Missed.
+        static void Answer(GameObject state, (string name, string label) choice, int x, int y, bool isRight, string cs)
+        {
+            Button b = Btn(state, choice.name, choice.label);
+            b.transform.localPosition = new Vector3(x, y, 0);
+            DuiBiAnswerController answer = Add<DuiBiAnswerController>(b.gameObject, ("IsRight", isRight),
+                ("CSValue", isRight ? cs : Missed));
+            Engine.AddPersistentListener(b.onClick, (UnityEngine.Events.UnityAction)answer.CheckRight);
         }
 
         static void Eye(GameObject testKind, DuiBiManager manager, string kind, string label)
